While a caller loops over the results of Model.Check, the loop body runs in the middle of the check: the checked part is still displayed (or is the work part), and Prompt names it. Prompt also keeps that part's name after the check is over. Code that handles a result should find the session as it was before the check began, and Prompt should return to its earlier value. Every check on the part may therefore finish before the first result arrives. Results, their order, and results reaching the caller ahead of an exception must stay as they are.

Check is an iterator, and each result leaves it through a yield return the moment it is known. The comment on it says that the part is displayed, or made the work part for SetWorkPart, while it is checked, and that the display is put back afterwards. With an iterator, "afterwards" only comes when the caller asks for the item after the last one, or drops the enumeration. Between two results the caller's own code runs with the checked part still in place.

That matters because callers consume it in two ways. Some turn the sequence into an array at once and look at it afterwards, and they see a restored session. ValidatorNode runs a plain foreach over Model.Check, so its loop body runs mid-check. The same results are handled in two different session states depending on how the caller happens to enumerate. There is a sharper consequence too: the DisplayPartOnly test compares the part with OriginalDisplayPart, or with the current display part when that is null. A second Check started from inside such a loop, with OriginalDisplayPart unset, would take the part under check for the display part and could run a validator that should have given Ignore.

Prompt has a related fault. It is set to part.Leaf plus a colon just after the DisplayPartOnly test, and nothing in the check sets it back. Its comment calls it the part being checked, yet once the check is over it still names the last one. Any progress text that reads it outside a check would probably carry the wrong part name.

Take a part whose leaf is detail-101, checked from an assembly with Prompt at its initial empty string, by a validator whose Validate gives a Fail and then a Pass. Today a foreach body sees detail-101 displayed and Prompt equal to "detail-101:" for both results, and Prompt still reads "detail-101:" after the loop. With the new lines both results are gathered first, so the body sees the assembly displayed and an empty Prompt for the Fail and for the Pass, and Prompt is still empty after the loop.

I could ask callers to call ToArray, but that leaves the trap in place for the next foreach. Making Check itself return a finished list is closer, but it changes two things I want to keep: the work would start on the call instead of on enumeration, and an exception would swallow every result found before it. So Check stays an iterator. It lets a plain private method, RunChecks, add results to a list, and only then yields them. Adding to a list instead of nesting a second iterator means the display swap begins and ends within one ordinary call, with no laziness left to reason about.

The exception case needs care. Suppose a validator gives one Fail and then throws. Today the caller receives the Fail and then the exception on the next step. If the exception simply escaped from the gathering call, the Fail would be lost. I catch it, keep it in an ExceptionDispatchInfo, yield what was gathered, and then rethrow it, so the caller still gets the Fail first and the exception second, with the stack trace from where it arose. C# forbids a yield inside a try that has a catch, which is another reason to do the gathering before the yielding.

Prompt goes back in a finally to the value it had before the check, not to an empty string. If one check runs inside another, the outer one then gets its own part name back. The save and the restore both sit in Check, so the early return for DisplayPartOnly and the one for failed PreChecks are covered without extra code at each exit.

One difference remains that a caller can notice: a caller that stops at the first result no longer cuts the remaining checks short, because they have already run. The callers I know of either take everything into an array or loop with foreach, so I accept that, and the comment on Check should say it. I should still confirm that the tree code does not lean on the checked part being displayed in its loop body. That is unlikely, since the array-taking callers already read results after the display has been restored.

Inside RunChecks the order of work stays as it is: failed PreChecks first and then a stop, DesignCheck attributes next, then the validator's own results, each edited while the part is still in place. A test should loop with foreach over a check of a detail in an assembly and assert in the body that the display part is the assembly and Prompt has its earlier value. A second should use a validator that gives one result and throws, and assert that the result arrives before the exception and that Prompt is restored.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NXOpen;
 using NXOpen.Assemblies;
 using TalvaZa.UFuncs.DesignCheck;
@@ -27,7 +28,8 @@
         public static Part OriginalDisplayPart { get; set; }
 
         /// <summary>
-        /// The part being checked, ahead of the progress the validators show.
+        /// The part being checked, ahead of the progress the validators show. After the check it is
+        /// again what it was before.
         /// </summary>
         public static string Prompt { get; private set; } = "";
 
@@ -49,15 +51,43 @@
         /// each DesignCheck attribute gives Pass or Fail with its message; an <see cref="IValidator"/>
         /// then gives its own results (edited, for an <see cref="IEditResult"/>). A DisplayPartOnly
         /// validator ignores all but the display part. The part is displayed (made the work part for
-        /// SetWorkPart) while it is checked, and the display is put back afterwards.
+        /// SetWorkPart) while it is checked. All the checks are done, and the display and the prompt
+        /// are put back, before the first result is given. When a check throws, the results found
+        /// before it are given first.
         /// </summary>
         public static IEnumerable<DesignCheckResult> Check(IBaseValidator validator, Part part)
+        {
+            var results = new List<DesignCheckResult>();
+            ExceptionDispatchInfo failure = null;
+            var previousPrompt = Prompt;
+            try
+            {
+                RunChecks(validator, part, results);
+            }
+            catch (Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+            finally
+            {
+                Prompt = previousPrompt;
+            }
+
+            foreach (var result in results)
+                yield return result;
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Does the checks of <see cref="Check"/>, adding each result as it is found.
+        /// </summary>
+        private static void RunChecks(IBaseValidator validator, Part part, List<DesignCheckResult> results)
         {
             var type = validator.GetType();
             if (type.IsDefined(typeof(DisplayPartOnlyAttribute), true) && part != (OriginalDisplayPart ?? Globals._DisplayPart))
             {
-                yield return new DesignCheckResult(Result.Ignore, part, validator, new[] { "Only the display part is checked." });
-                yield break;
+                results.Add(new DesignCheckResult(Result.Ignore, part, validator, new[] { "Only the display part is checked." }));
+                return;
             }
 
             Prompt = part.Leaf + ":";
@@ -71,17 +101,17 @@
                 var attributes = type.GetCustomAttributes<BaseAttribute>(true).ToArray();
                 var failedPreChecks = attributes.Where(attribute => attribute.CheckType == CheckType.PreCheck && !attribute.Check(part)).ToArray();
                 foreach (var attribute in failedPreChecks)
-                    yield return new DesignCheckResult(Result.Ignore, part, validator, new[] { attribute.ErrorMessage });
-                if (failedPreChecks.Length != 0) yield break;
+                    results.Add(new DesignCheckResult(Result.Ignore, part, validator, new[] { attribute.ErrorMessage }));
+                if (failedPreChecks.Length != 0) return;
 
                 foreach (var attribute in attributes.Where(attribute => attribute.CheckType == CheckType.DesignCheck))
-                    yield return attribute.Check(part)
+                    results.Add(attribute.Check(part)
                         ? new DesignCheckResult(Result.Pass, part, validator)
-                        : new DesignCheckResult(Result.Fail, part, validator, new[] { attribute.ErrorMessage });
+                        : new DesignCheckResult(Result.Fail, part, validator, new[] { attribute.ErrorMessage }));
 
-                if (!(validator is IValidator partValidator)) yield break;
+                if (!(validator is IValidator partValidator)) return;
                 foreach (var result in partValidator.Validate(part))
-                    yield return validator is IEditResult editor ? editor.Edit(result) : result;
+                    results.Add(validator is IEditResult editor ? editor.Edit(result) : result);
             }
         }
     }
